The battle briefing's slide-in and auto-hide are fire-and-forget. If the hint is shown again before the old timer runs out, or hidden early, the old timer still closes it, sometimes while a fresh briefing is only a second old. The three seconds also count from the start of the slide, so the message sits fully on screen for only two and a half seconds. Then it vanishes without sliding out.

Each briefing should slide in, stay fully visible for three seconds after it arrives, and slide back out before the panel hides. A new show or an early hide must cancel any animation still running.

Right now `OnShow` fills the texts and spot sprites and calls `StoragePlan`. Then it grabs the `message` RectTransform, puts it at `-Screen.width / 2` on x and builds a DOTween sequence. The sequence holds a callback that starts a half-second `DOMove` to the origin, then a three-second interval, then a callback that calls `UIManager.Hide<UIGameHint>()`. The sequence goes into a local variable and nothing else refers to it. The slide tween is launched from inside a callback, so it is not part of the sequence either. The comment above it already admits the three seconds count from when the slide starts.

This causes three concrete problems. First, timing. With the slide starting at t = 0, the panel arrives at t = 0.5 and the hide callback fires at t = 3. The player gets two and a half seconds of a fully visible message, not three. Second, the exit is abrupt. The panel slides in with an ease but disappears in one frame when the panel is hidden.

Third, and most important, nothing can cancel the sequence. Both the guide flow and the map-loading flow call `UIManager.Show<UIGameHint>()`. Depending on how `UIManager` treats a panel that is already showing, `OnShow` probably runs again and builds a second sequence while the first is still counting down. Take a first show at t = 0 and a second at t = 2. The first sequence still fires its hide at t = 3, one second into the second briefing. The second sequence then calls `Hide` again at t = 5 on a panel that is already hidden. Meanwhile two independent `DOMove` tweens drive the same RectTransform, and whichever runs later wins. `OnHide` is empty, so an early hide leaves the tween and the pending callback running as well.

The fix follows from that. The animation needs an owner. I will keep the running sequence in a field and kill it before building a new one and whenever the panel hides. The slide becomes a real member of the sequence, appended with `Append` instead of fired from `AppendCallback`. That way the interval after it counts from the moment the panel has arrived, and killing the sequence also stops the slide.

I also considered keeping the callback-launched slide and only lengthening the interval to 3.5 seconds. That would fix the visible time, but the slide would stay outside the sequence and could not be stopped with it. It also does nothing for the re-show race. Another option is a flag checked inside the hide callback. That guards against the stale hide, but it leaves stale tweens running and spreads the state across two places. One stored `Sequence` that is killed in a single helper is simpler and covers all three problems.

The new flow lives in two small private methods. One starts the animation: it stops anything still running, places the panel at the off-screen position, then appends a half-second `OutQuad` move to the origin, a three-second interval, a half-second `InQuad` move back to the same off-screen position, and finally the hide callback. The other stops it: it kills the stored sequence if there is one, clears the field, and calls `DOKill` on the message transform so no tween started elsewhere keeps moving it. `OnHide` calls the stop helper. The start helper calls it first, so a repeated show always begins from a clean state.

The message RectTransform is now needed by both helpers and by `OnHide`. I will look it up once in `OnLoad`, next to the area images, and keep it in a field. The old local `_tran` disappears. The durations become named constants for the slide time and the stay time, so the sequence reads as slide, stay, slide and the numbers are in one place. I keep the positions exactly as they are: the off-screen x of `-Screen.width / 2` (still integer division, as today) and the target `(0, 0)` through `position`. I don't know the canvas setup, and changing to anchored positions could move the panel.

The hide callback needs care. It calls `UIManager.Hide<UIGameHint>()`, which will probably run `OnHide` and so the stop helper, from inside the sequence's own callback. To avoid killing a sequence in the middle of its own callback, the callback clears the field before calling `Hide`. The stop helper then finds nothing to kill and only runs `DOKill` on the transform, which is harmless because the sequence itself has no target. `OnLoad` runs before any show or hide, so the cached transform is always set when the helpers use it.

Take the same double show, at t = 0 and t = 2, under the new lines. The first show slides in by t = 0.5. At t = 2 the second `OnShow` kills the first sequence and snaps the panel back off screen. The new sequence brings it in by t = 2.5, holds until t = 5.5, slides it out until t = 6, then hides the panel once. A single show now gives a panel fully visible from t = 0.5 to t = 3.5, gone from the screen at t = 4, and hidden at t = 4, instead of being cut off at t = 3. An early hide at t = 1 stops everything, and no later callback fires.

The rest of `OnShow` stays as it is: the map name from `MapTable - 1`, the area text, the spot sprites and close children, the `StoragePlan` call, and the `UIGameProp.Inst.UpdateMessage(5)` call. Callers still call `Show<UIGameHint>()` with no parameters and get the same panel. The only behaviour they can notice is that the automatic hide now comes at four seconds instead of three, with a slide-out before it, and that a repeated show restarts the timer instead of being cut short.

The header comment says the panel hides itself three seconds later, which will no longer be true, so I will reword it to describe slide in, hold three seconds, slide out, hide. The old in-line comment about the interval counting from the start of the slide goes away with the callback it described. Its replacement states that the hold now counts from arrival.

A test, or a manual check in the editor, should pin down four things. The panel reaches the origin after half a second and stays there for the full three seconds. It is back at the off-screen x before `Hide` is called. A second `Show` within the first four seconds produces exactly one hide, four seconds after the second show. Hiding the panel early through `UIManager` leaves no active DOTween sequence or tween on the message transform.

@@ -2,7 +2,8 @@
  * Shows a briefing at the start of a battle: the map name, the current area and a track of area
  * spots, and it records the area progress reached. OnShow fills the texts and spot sprites from
  * MapTable and MapManager's Area, saves progress through StoragePlan, then slides the message
- * panel in and hides itself three seconds later.
+ * panel in, holds it three seconds, slides it back out and hides itself. Showing again or hiding
+ * early stops the animation still running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,16 @@
 public class UIGameHint : UIBase
 {
     List<Image> areaImageList = new List<Image>();//区域List
+    RectTransform messageTran;//提示信息面板
+    Sequence hintSequence;//当前正在播放的滑入滑出动画
+
+    const float slideTime = 0.5f;//滑入滑出时间
+    const float stayTime = 3f;//完全显示后停留的时间
 
     public override UILayer Layer { get { return UILayer.Back; } }//层级，必要内容
     protected override void OnLoad()//初始化函数，在这个函数里面加载控件和元件
     {
+        messageTran = transform.Find("message") as RectTransform;
         Transform area = transform.Find("land/area");
         foreach (Transform item in area)
         {
@@ -79,18 +86,41 @@
 
         StoragePlan(_mapNum, _areaNum);//储存下进度
 
-        RectTransform _tran = transform.Find("message").transform as RectTransform;
-        _tran.position = new Vector2(-Screen.width / 2, 0);
-        Sequence sequence = DOTween.Sequence();
-        // The slide is started from a callback, so the three-second interval counts from its
-        // start, not from its end.
-        sequence.AppendCallback(() => {
-            _tran.DOMove(new Vector2(0, 0), 0.5f).SetEase(DG.Tweening.Ease.OutQuad);
-        });
-        sequence.AppendInterval(3f);
-        sequence.AppendCallback(() => {
+        PlayMessage();
+    }
+
+    /// <summary>
+    /// 信息面板滑入，停留后滑出并隐藏面板；重复显示时先停掉上一次的动画
+    /// </summary>
+    void PlayMessage()
+    {
+        StopMessage();
+
+        Vector2 hidePos = new Vector2(-Screen.width / 2, 0);
+        messageTran.position = hidePos;
+        hintSequence = DOTween.Sequence();
+        // The slide is part of the sequence, so the stay time counts from the moment the panel
+        // has arrived, and the panel slides back out before the hint hides itself.
+        hintSequence.Append(messageTran.DOMove(new Vector2(0, 0), slideTime).SetEase(DG.Tweening.Ease.OutQuad));
+        hintSequence.AppendInterval(stayTime);
+        hintSequence.Append(messageTran.DOMove(hidePos, slideTime).SetEase(DG.Tweening.Ease.InQuad));
+        hintSequence.AppendCallback(() => {
+            hintSequence = null;//先清掉，隐藏时不再去停自己
             UIManager.Hide<UIGameHint>();
         });
+    }
+
+    /// <summary>
+    /// 停掉还在播放的动画，避免旧的动画把新显示的面板提前隐藏
+    /// </summary>
+    void StopMessage()
+    {
+        if (hintSequence != null)
+        {
+            hintSequence.Kill();
+            hintSequence = null;
+        }
+        messageTran.DOKill();
     }
     /// <summary>
     /// 战斗储存下进度,进度是完成当前就记录下
@@ -109,6 +139,7 @@
 
     protected override void OnHide()//面板隐藏时调用的函数
     {
+        StopMessage();//提前隐藏时停掉动画和延时隐藏
        
     }
 
